A game session is meant to run in one mode, but the mode checks are independent of each other. If the scene data carries entries for two modes, both checks answer yes, even though only one decides which level is built, so an endless run can also be treated as a stage. Please make exactly one mode hold at a time, with the precedence that level building uses today: endless, stage, daily challenge, tutorial, editor test, then the default level. Level setup should also stop repeating the generated-level steps for endless and daily. Sessions with a single mode entry must behave as they do now.

The mode of a session is not stored anywhere as such. IsNormalStage, IsDailyChallenge, IsTutorial, IsEditorTest and IsEndless each test whether their own data field is non-null, and none of them knows about the others. The place that ranks the modes for level building is the long chain in InitLevel, which asks about endless first, then stage, daily challenge, tutorial and editor test, and falls back to defaultLevelName. The comment on endlessData even says that endless wins if several keys are present, but that is true only of that chain and not of the properties.

The disagreement shows within InitLevel itself. Suppose the table holds both an endless entry and a stage entry. IsEndless and IsNormalStage are both true, the chain takes the endless branch and generates a level with ThemeId.Laboratory. A little further down, the ground check asks IsNormalStage || IsTutorial, gets true because the stage data is also there, and goes on to consider ground for a generated endless level. The comment above that check says only stage and tutorial levels get ground, so the code breaks its own rule.

The cause is that the precedence for level building lives in the order of one if chain, while the properties themselves are unranked. I want the ranking in one spot and every question about the mode answered from it. So I add a private GameMode enum and a Mode property that checks the data fields in the order the chain uses today and returns the first one that is set, or DefaultLevel when none is. The five public properties then compare Mode with their own value.

With the same two-entry table, Mode gives GameMode.Endless. IsEndless is true, IsNormalStage is false, the generated level is built as before, and the ground check is false. With a stage entry alone, Mode gives GameMode.NormalStage, IsNormalStage is true, the level still comes from stageData.levelResource with the theme of its pack, and the ground check still passes. With no entry at all, every property is false and the level comes from defaultLevelName with overrideTheme, as it does now.

An alternative is to leave the properties alone and reorder or guard each condition that mixes modes. I reject that because it leaves the ranking to be repeated wherever somebody asks, and the next new check would get it wrong again. Changing the answer of the properties means that any reader of them, in this class or outside it, agrees with the level that is actually built, without touching those readers.

I also consider working the mode out once, when the scene data arrives, and keeping it in a field. The data fields for stage, daily challenge, tutorial and editor test are public, so something else could assign one of them later, and a stored mode would then be stale. A property that looks at the fields on each call follows them the way the present checks do, and it costs at most five null comparisons. I keep Mode and the enum private, since callers already have the Is properties and need no second vocabulary.

The second half of the work is the chain itself. The endless branch and the daily branch carry the same sequence: initialize EndlessController, call GenerateFirst, prepare the data, record the leftmost and rightmost tiles in a RuntimeSegment, build the level, then attach the spline. A fix made in one copy could easily miss the other. I move that sequence into BuildGeneratedLevel; endless uses it directly, and the daily challenge runs it and then adds its own part.

BuildLevelForMode becomes a switch on Mode that returns the right IEnumerator, and InitLevel starts it with a single StartCoroutine and waits for it. It is deliberately not an iterator itself. For stage, tutorial, editor test and the default level it hands back what levelController.BuildLevel returns, so those modes still run exactly one coroutine under InitLevel. Endless and daily gain a level of nesting, which leaves their order of steps alone because each level is awaited.

The daily path needs the most care about order. Today a random seed replaces the stored one when DailyChallengeControllerPanel.ignoreSeed is set, then the first piece is generated and built, and only after that is the saved state loaded. I keep that order in BuildDailyChallengeLevel. The loading moves to LoadDailyChallengeSave, which returns null when loading or parsing throws, after logging the exception through Logger.LogException as now. Since a null result from Deserialize already leads to a fresh build, one null check replaces the success flag without changing the outcome.

To put values on that: if FileManager.Load throws for today's name, the present code has success false and saveData null, and calls BuildDaily with only dailyChallengeData. The new code gets null back and makes the same call. If the load and the parse both succeed, both versions pass dailyChallengeData and saveData together.

Inside the daily branch there is also a fallback that builds a default DailyChallengeData when dailyChallengeData is null. The branch is entered only when IsDailyChallenge is true, which means the field is not null, so the fallback can never run. I do not carry it over. The same reasoning applies to the environment swap: its outer condition mentions endlessData and dailyChallengeData, but the inner one requires levelDat to be non-null anyway, so the inner condition alone decides. Keeping just that one takes two raw mode fields out of the method and swaps the environment in exactly the same cases.

Callers pass tutorial data and stage data under their public keys from the same class. Those are most likely alternatives rather than two entries in one table, but it is worth checking. If both did arrive together, the stage level is what gets built today and what still gets built; the difference would be that IsTutorial turns false, so tutorial behaviour would no longer apply to a stage level. That is the result the request asks for. The code that carries mode data across a restart probably reads the same properties, and should be checked to hand over the entry Mode has chosen.

Some comments describe the old arrangement and have to follow. The one on the mode data calls the properties simple non-null checks, the one on endlessData credits InitLevel with the precedence, and the summary of InitLevel spells out the mode order. That order now belongs on Mode, where it is decided. The remark that the kept level's BuildLevel call is not awaited still holds, but it should point to the single other branch instead of several.

Tests should pin down the exclusivity first: for a table with endless and stage entries, IsEndless is true and the other four are false, and no ground is created. A table with daily and tutorial entries should report only the daily challenge. Each single-entry table should keep its one true property and its level source, and an empty table should make all five false and load defaultLevelName. For the daily challenge, one case with a usable save and one where loading throws would cover both calls to BuildDaily.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Mode data: at most what OnLevelDataSet found in the table, and the Is… properties below are
-    /// simply non-null checks on these fields.
+    /// answered by Mode, which settles on one of these fields when several are set.
     /// </summary>
     public StageData stageData;
     public DailyChallengeData dailyChallengeData;
@@ -100,27 +100,65 @@
     /// </summary>
     private Level persistentLevel;
 
+    /// <summary>
+    /// The kinds of session this class can run; DefaultLevel is used when the table named no mode.
+    /// </summary>
+    private enum GameMode {
+        Endless,
+        NormalStage,
+        DailyChallenge,
+        Tutorial,
+        EditorTest,
+        DefaultLevel
+    }
+
+    /// <summary>
+    /// The one mode of this session and the only place that ranks the modes: the first data field
+    /// found here wins, so at most one of the Is… properties is true. It is worked out on every
+    /// call because the data fields are public and can be assigned at any time.
+    /// </summary>
+    private GameMode Mode {
+        get {
+            if (endlessData != null) {
+                return GameMode.Endless;
+            }
+            if (stageData != null) {
+                return GameMode.NormalStage;
+            }
+            if (dailyChallengeData != null) {
+                return GameMode.DailyChallenge;
+            }
+            if (tutorialData != null) {
+                return GameMode.Tutorial;
+            }
+            if (editorTestData != null) {
+                return GameMode.EditorTest;
+            }
+            return GameMode.DefaultLevel;
+        }
+    }
+
     public bool IsNormalStage {
         get {
-            return stageData != null;
+            return Mode == GameMode.NormalStage;
         }
     }
 
     public bool IsDailyChallenge {
         get {
-            return dailyChallengeData != null;
+            return Mode == GameMode.DailyChallenge;
         }
     }
 
     public bool IsTutorial {
         get {
-            return tutorialData != null;
+            return Mode == GameMode.Tutorial;
         }
     }
 
     public bool IsEditorTest {
         get {
-            return editorTestData != null;
+            return Mode == GameMode.EditorTest;
         }
     }
 
@@ -145,13 +183,13 @@
     public ThemeId overrideTheme;
     public string defaultLevelName;
     /// <summary>
-    /// Unlike the other mode data this is private, and InitLevel checks it before the others, so
+    /// Unlike the other mode data this is private, and Mode checks it before the others, so
     /// endless wins if several keys are present.
     /// </summary>
     private EndlessData endlessData;
     public bool IsEndless {
         get {
-            return endlessData != null;
+            return Mode == GameMode.Endless;
         }
     }
 
@@ -317,12 +355,11 @@
     }
 
     /// <summary>
-    /// A kept level from a restart is rebuilt in place and skips environment loading; otherwise the
-    /// mode decides how the level is generated, endless first, then stage, daily challenge,
-    /// tutorial, editor test and finally the default level name.
+    /// A kept level from a restart is rebuilt in place and skips environment loading; otherwise
+    /// BuildLevelForMode decides how the level is made and the environment is matched to it.
     /// </summary>
     IEnumerator InitLevel(bool isRestarted = false) {
-        // This call to BuildLevel is not awaited, unlike the other branches.
+        // This call to BuildLevel is not awaited, unlike the build in the other branch.
         if (persistentLevel != null) {
             levelController.BuildLevel(persistentLevel, isRestarted);
             persistentLevel.LevelData.Prepare();
@@ -334,82 +371,18 @@
 				environmentManager.transform.position = Vector3.zero;
             }
 
-            if (IsEndless) {
-
-                EndlessController.Instance.Initialize(levelController, IsEndless, isRestarted);
-                LevelData levelData = EndlessController.Instance.GenerateFirst(true);
-                levelData.Prepare();
-                Level.RuntimeSegment segment = new Level.RuntimeSegment();
-                segment.start = levelData.tiles.GetLeftMost();
-                segment.end = levelData.tiles.GetRightMost();
-                yield return StartCoroutine(levelController.BuildLevel(levelData, ThemeId.Laboratory, isRestarted));
-                segment.spline = levelController.level.Spline.CurvySpline;
-                levelController.level.AddNewSegmentSpline(segment);
-            } else if (IsNormalStage) {
-                yield return StartCoroutine(levelController.BuildLevel(LevelData.CreateFromSave(stageData.levelResource), PrefabDatabase.Instance.levelPacks[stageData.levelPackNumber].theme, isRestarted));
-            } else if (IsDailyChallenge) {
-
-                bool success = true;
-
-                // This serves as a default
-                if (dailyChallengeData == null) {
-                    dailyChallengeData = new DailyChallengeData(DateTime.Now, SegmentDatabase.Instance.weightEntries[6], 200, 10, DailyChallengeDifficulty.Hard);
-                }
-
-                // When the panel flag is set the stored seed is replaced by a random one, so each
-                // run generates a different challenge.
-                if (DailyChallengeControllerPanel.ignoreSeed) {
-                    dailyChallengeData.seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-                }
-
-                DailyChallengeSaveData saveData = null;
-
-                EndlessController.Instance.Initialize(levelController, IsEndless, isRestarted);
-                LevelData levelData = EndlessController.Instance.GenerateFirst(true);
-                levelData.Prepare();
-                Level.RuntimeSegment segment = new Level.RuntimeSegment();
-                segment.start = levelData.tiles.GetLeftMost();
-                segment.end = levelData.tiles.GetRightMost();
-                yield return StartCoroutine(levelController.BuildLevel(levelData, ThemeId.Laboratory, isRestarted));
-                segment.spline = levelController.level.Spline.CurvySpline;
-                levelController.level.AddNewSegmentSpline(segment);
-
-                // Any failure to load or parse the saved daily state is logged and the challenge
-                // is built fresh instead; a null result from deserializing falls back the same
-                // way.
-                try {
-                    string save = FileManager.Load(dailyChallengeData.GetDailyName(), FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.DailyLevelSave);
-                    saveData = DailyChallengeSaveData.Deserialize(save);
-                } catch (Exception e) {
-                    Logger.LogException(e);
-                    success = false;
-                }
-
-                if (success && saveData != null) {
-                    yield return EndlessController.Instance.BuildDaily(dailyChallengeData, saveData);
-                } else {
-                    yield return EndlessController.Instance.BuildDaily(dailyChallengeData);
-                }
-            } else if (IsTutorial) {
-                yield return StartCoroutine(levelController.BuildLevel(LevelData.CreateFromSave(tutorialData.levelResource), ThemeId.Laboratory, isRestarted));
-            } else if (IsEditorTest) {
-                yield return StartCoroutine(levelController.BuildLevel(LevelData.CreateFromSave(editorTestData.levelName), editorTestData.themeId, isRestarted));
-            } else {
-                yield return StartCoroutine(levelController.BuildLevel(LevelData.CreateFromSave(defaultLevelName), overrideTheme, isRestarted));
-            }
+            yield return StartCoroutine(BuildLevelForMode(isRestarted));
 
             LevelData levelDat = levelController.level.LevelData;
 
             // The environment is swapped only when the level names a different one than the loaded
             // manager; the old items are cleared even if the new name is empty, leaving no
             // environment.
-            if (levelDat != null || endlessData != null || dailyChallengeData != null) {
-                if (levelDat != null && environmentManager != null && environmentManager.environmentName != levelDat.environmentName) {
-                    environmentManager.RemoveAllEnvironmentItem();
-
-                    if (levelDat.environmentName != null && levelDat.environmentName != "") {
-                        environmentManager.LoadEnvironment(levelDat.environmentName, levelDat.themeId, levelDat.minHeight);
-                    }
+            if (levelDat != null && environmentManager != null && environmentManager.environmentName != levelDat.environmentName) {
+                environmentManager.RemoveAllEnvironmentItem();
+
+                if (levelDat.environmentName != null && levelDat.environmentName != "") {
+                    environmentManager.LoadEnvironment(levelDat.environmentName, levelDat.themeId, levelDat.minHeight);
                 }
             }
 
@@ -424,6 +397,79 @@
         // register them twice.
         beatController.AddBeatListener(levelController);
         beatController.AddBeatListener(this);
+    }
+
+    /// <summary>
+    /// Picks the coroutine that builds the level of the current mode. This is not an iterator
+    /// itself: the caller starts whatever is returned here.
+    /// </summary>
+    IEnumerator BuildLevelForMode(bool isRestarted) {
+        switch (Mode) {
+            case GameMode.Endless:
+                return BuildGeneratedLevel(isRestarted);
+            case GameMode.NormalStage:
+                return levelController.BuildLevel(LevelData.CreateFromSave(stageData.levelResource), PrefabDatabase.Instance.levelPacks[stageData.levelPackNumber].theme, isRestarted);
+            case GameMode.DailyChallenge:
+                return BuildDailyChallengeLevel(isRestarted);
+            case GameMode.Tutorial:
+                return levelController.BuildLevel(LevelData.CreateFromSave(tutorialData.levelResource), ThemeId.Laboratory, isRestarted);
+            case GameMode.EditorTest:
+                return levelController.BuildLevel(LevelData.CreateFromSave(editorTestData.levelName), editorTestData.themeId, isRestarted);
+            default:
+                return levelController.BuildLevel(LevelData.CreateFromSave(defaultLevelName), overrideTheme, isRestarted);
+        }
+    }
+
+    /// <summary>
+    /// Builds the first generated piece and registers it as a runtime segment. This is the whole
+    /// level setup for endless and the opening part of a daily challenge.
+    /// </summary>
+    IEnumerator BuildGeneratedLevel(bool isRestarted) {
+        EndlessController.Instance.Initialize(levelController, IsEndless, isRestarted);
+        LevelData levelData = EndlessController.Instance.GenerateFirst(true);
+        levelData.Prepare();
+        Level.RuntimeSegment segment = new Level.RuntimeSegment();
+        segment.start = levelData.tiles.GetLeftMost();
+        segment.end = levelData.tiles.GetRightMost();
+        yield return StartCoroutine(levelController.BuildLevel(levelData, ThemeId.Laboratory, isRestarted));
+        // The spline exists only once the level has been built.
+        segment.spline = levelController.level.Spline.CurvySpline;
+        levelController.level.AddNewSegmentSpline(segment);
+    }
+
+    /// <summary>
+    /// Adds the daily challenge to the generated opening, from its saved state when there is a
+    /// usable one and fresh otherwise.
+    /// </summary>
+    IEnumerator BuildDailyChallengeLevel(bool isRestarted) {
+        // When the panel flag is set the stored seed is replaced by a random one, so each run
+        // generates a different challenge.
+        if (DailyChallengeControllerPanel.ignoreSeed) {
+            dailyChallengeData.seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        yield return StartCoroutine(BuildGeneratedLevel(isRestarted));
+
+        DailyChallengeSaveData saveData = LoadDailyChallengeSave();
+        if (saveData != null) {
+            yield return EndlessController.Instance.BuildDaily(dailyChallengeData, saveData);
+        } else {
+            yield return EndlessController.Instance.BuildDaily(dailyChallengeData);
+        }
+    }
+
+    /// <summary>
+    /// Any failure to load or parse the saved daily state is logged and gives null, the same as a
+    /// null result from deserializing.
+    /// </summary>
+    DailyChallengeSaveData LoadDailyChallengeSave() {
+        try {
+            string save = FileManager.Load(dailyChallengeData.GetDailyName(), FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.DailyLevelSave);
+            return DailyChallengeSaveData.Deserialize(save);
+        } catch (Exception e) {
+            Logger.LogException(e);
+            return null;
+        }
     }
 
     void InitMusic(bool isRestarted = false) {
